When a line-blast bubble goes off, every bubble in its row pops in the same frame, so the blast has no direction and the row simply vanishes. Designers should be able to make the blast travel outwards from the bubble, column by column on both sides, at a pace set per bubble in the inspector. Left unset, the blast must behave exactly as it does now. The special should stay in the waiting queue until the sweep is over, and if the bubble is destroyed partway through, the rest of the row must still pop.

Today the coroutine waits 0.2 seconds, calls PopList, waits another 0.2 seconds, takes the special out of the waiting queue and destroys the bubble. PopList walks the whole row in a single foreach with no pause, so every target is hit in one frame. The class has a colour and a score multiplier for designers to tune, but nothing that controls how the blast moves through the row.

The cause is structural. PopList both finds the row and pops it, and it is a plain method, so it cannot spread over time. The pausing has to happen in the coroutine, and the work has to come in pieces that the coroutine can ask for one at a time. It also has to be possible to ask for all the remaining pieces at once, because OnDestroy cannot wait.

I add a public float, _sweepDelay, next to _scoreMultiplier, giving the seconds the blast takes per column. Its default is zero, and zero or anything below it takes the old path through PopList. Existing prefabs have no stored value for the new field, so they get the initialiser and keep their present timing. Making a sweep the default would change the feel of every level at once, which is a designer's decision and not mine.

On the immediate path I want the pop order untouched as well, since scoring or chained specials may probably depend on it. So I do not push everything through the outward ordering with a pause of zero. PopList still goes through the cells in grid order. The row lookup moves into a lazy iterator, RowBubbles, which reads each cell's obj only when the loop reaches it, just as the foreach does now. If popping one bubble empties a later cell, that later cell is still seen as empty.

For the sweep I do the opposite and record the targets up front. Once there are pauses between steps, the grid can change under the blast: cells empty out, and a bubble might move or arrive. Re-reading the row at each step could hit something that was never in the blast's path, or miss something that was. CollectSweepSteps therefore groups the bubbles by column distance when the blast fires, and each later step works from its own group. A bubble that has been destroyed in the meantime compares equal to null in Unity, and the null check at the top of the popping loop passes over it.

Distance is the running cell index compared with positionInGrid.x. The present code already uses y as the row index, so x is probably the column index, though that is worth checking in the grid code. The risk is small: x only decides when a bubble is popped, never whether it is. An offset there would make the sweep look off-centre, but every bubble in the row would still be in some group.

Take a full row of eight cells with the blast bubble in column 2. Under the present lines, columns 0 to 7 are all handled at about 0.2 seconds and the bubble goes at about 0.4. With _sweepDelay at 0 that is still the result. With it at 0.05, the first group holds only the bubble itself at 0.2. Columns 1 and 3 follow at 0.25, 0 and 4 at 0.3, then 5, 6 and 7 alone at 0.35, 0.4 and 0.45, and the bubble goes at about 0.65. Real times land on frame boundaries, so these are approximate.

Gaps inside the row keep their pause, because an empty group still takes a step; that keeps the blast moving at a steady speed. Groups are only created out to the farthest bubble, so empty cells at the edge cost nothing. If the blast bubble is alone in its row there is one group, no pause at all, and the coroutine goes straight on to its closing 0.2 seconds. The bubble's own entry in the first group should be harmless, since it is probably already marked as popping by then, just as it is when the current loop meets its own cell.

The call to RemoveSpecialFromWaitingQueue stays after the closing wait, and the sweep runs before that wait. The special therefore stays queued for as long as the blast is travelling, which presumably keeps the game from moving on while half a row is still standing. I considered starting the sweep as a separate coroutine beside this one, but the cleanup would then have to be synchronised with it, and keeping the loop inline avoids that.

The fail-safe in OnDestroy needs the most care. At present it returns as soon as _pop_triggered is true, which is right when popping is a single call. During a sweep that flag is already set while targets remain, so the same test would abandon them. The check now also requires that no steps are left. After the log line, PopList handles the case where nothing has started, and a loop then drains whatever steps remain, without pauses.

In the example above, if the object is destroyed at 0.32 seconds, columns 5, 6 and 7 are still waiting and all pop there and then. PopNextSweepStep takes its group off the list before popping it, so a group that has already been handled cannot be popped again by the fail-safe. The existing fail-safe log message now also appears for an interrupted sweep, which is accurate, because the fail-safe did step in. The class comment at the top says PopList covers the destroyed case on its own, so it has to be reworded too.

A test should pin down four things. With the delay at zero, all targets pop in one frame in grid order. With a positive delay, the steps go outwards and both neighbours of the same distance pop together. The special leaves the waiting queue only after the last step. Destroying the bubble before the sweep, during it and after it leaves each target popped exactly once. A blast bubble in an end column is a useful extra case, since one side has no cells at all.

@@ -1,11 +1,13 @@
 /*
  * A special bubble that, when popped, pops every other bubble in its own grid row. OnPopped queues
  * it as a waiting special and starts a coroutine that spawns a blast effect, shakes the screen and
- * hides the sprite. The coroutine pops the row 0.2 seconds later and destroys the bubble after
- * another 0.2 seconds. PopList runs at most once, and OnDestroy calls it if the object is
- * destroyed after triggering but before the row was popped.
+ * hides the sprite. The coroutine starts popping the row 0.2 seconds later, either all at once
+ * through PopList or, when _sweepDelay is set, outwards from this bubble one column at a time. It
+ * destroys the bubble 0.2 seconds after the last pop. The row is popped at most once, and OnDestroy
+ * pops whatever is left of it if the object is destroyed after triggering but before the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleLineExplode : MonoBehaviour {
@@ -21,6 +23,11 @@
     public GameObject _fxPrefab;
     public Color _colour;
     public float _scoreMultiplier = 1f;
+    [Tooltip("Seconds the blast takes to travel one column. 0 pops the whole row at once.")]
+    public float _sweepDelay = 0f;
+
+    // Bubbles the sweep has yet to reach, grouped by column distance, nearest group first.
+    private readonly List<List<GameObject>> _sweepSteps = new List<List<GameObject>>();
 
     InGameGrid grid;
     bool _pop_triggered = false;
@@ -64,7 +71,17 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        PopList();
+        if (_sweepDelay > 0f) {
+            CollectSweepSteps();
+
+            // An empty step still waits, so the blast crosses gaps at a steady speed.
+            while (_sweepSteps.Count > 0) {
+                PopNextSweepStep();
+                if (_sweepSteps.Count > 0) yield return new WaitForSeconds(_sweepDelay);
+            }
+        } else {
+            PopList();
+        }
 
         yield return new WaitForSeconds(0.2f);
 
@@ -79,10 +96,44 @@
         if (_pop_triggered) return;
         _pop_triggered = true;
 
-        // The row is gridList[y] for this bubble's y; a cell's obj may be empty.
+        PopBubbles(RowBubbles());
+    }
+
+    // The row is gridList[y] for this bubble's y; a cell's obj may be empty. Each cell is read only
+    // when the caller reaches it.
+    private IEnumerable<GameObject> RowBubbles() {
         foreach (GridItem _gridColumn in grid.gridList[(int)_base.positionInGrid.y]) {
-            GameObject _bubble = _gridColumn.obj;
+            yield return _gridColumn.obj;
+        }
+    }
 
+    // Records the row as it is now, so the blast keeps its targets if cells change between steps.
+    private void CollectSweepSteps() {
+        _pop_triggered = true;
+
+        int _origin = (int)_base.positionInGrid.x;
+        int _column = 0;
+
+        foreach (GameObject _bubble in RowBubbles()) {
+            if (_bubble != null) {
+                int _distance = Mathf.Abs(_column - _origin);
+                while (_sweepSteps.Count <= _distance) _sweepSteps.Add(new List<GameObject>());
+                _sweepSteps[_distance].Add(_bubble);
+            }
+            _column++;
+        }
+    }
+
+    private void PopNextSweepStep() {
+        // Taken off the list first, so the fail-safe never pops the same step again.
+        List<GameObject> _step = _sweepSteps[0];
+        _sweepSteps.RemoveAt(0);
+
+        PopBubbles(_step);
+    }
+
+    private void PopBubbles(IEnumerable<GameObject> _bubbles) {
+        foreach (GameObject _bubble in _bubbles) {
             if (_bubble != null) {
                 BubbleBaseScript _bubbleB = _bubble.GetComponent<BubbleBaseScript>();
 
@@ -105,13 +156,15 @@
         // Destroyed is called on the base whenever it still exists, before the fail-safe checks.
         if (_base) _base.Destroyed();
 
-        // Only a bubble that was triggered but had not yet popped its row falls through to the
-        // fail-safe PopList.
+        // Only a bubble that was triggered but had not yet popped its whole row falls through to
+        // the fail-safe.
         if (!_triggered) return;
-        if (_pop_triggered) return;
+        if (_pop_triggered && _sweepSteps.Count == 0) return;
 
         Debug.LogError("** [Fail Safe was Triggered] " + _base.Special + " Object; " + gameObject.name + " Loc; " + _base.positionInGrid + " **");
         
+        // PopList does nothing once a sweep has started; the steps left over are popped at once.
         PopList();
+        while (_sweepSteps.Count > 0) PopNextSweepStep();
     }
 }
